When the player scrolls past either end of the ranking list, a confirm window asks whether to load another page. The window shows the same localized sentence whether the request goes back or forward, and it never says which ids will be fetched. The player has to accept without knowing where they will land, and a page near the end of the ranking looks no different from any other. The confirm window should also show the id range that accepting would request, for both the previous and the next page, so the player can decide before anything is fetched.

Today `OnMinUpdate` and `OnMaxUpdate` each plan a range into `_minIdNext` and `_maxIdNext`. Each then builds its own `ConfirmWindow`, with `MainText` set to `GameDefine.GetLocalString("quest_ranking_confirm_next")`, a NO button wired to `OnConfirmClose` and a YES button wired to `OnConfirmOk`. Both directions use that same string. The window is built from identical lines in two places, and the planned range stays private state that only `OnConfirmOk` reads when it calls `GetRanking`.

The gap is that the one thing that tells the two confirmations apart, the range, never reaches the screen. The range is already fully computed before the window is created, so showing it costs nothing extra.

I will move the window construction into one private helper that both update handlers call after they have set the range. The helper keeps the localized sentence as it is and appends a second line with the planned range. That line is formatted through a class constant next to `REAL_CELL_MAX`, so the format lives in one spot. The buttons, their callbacks, the `_confirmWindow` assignment and the `Open()` call stay exactly as they are now. Only the text grows.

I considered adding a separate localized sentence for the previous page instead, since using a "next" string for going back is itself a little off. But that needs a new localization key that may not exist in the string tables, and `GetLocalString` would probably show a missing-key placeholder. The numbers work for both directions without touching any data. I also avoided changing `MainTextAlign` or other window settings. `CreateSimpleConfirmWindowAndOpen` centers its text, but these page windows never did, and that should stay as it is.

Here is an example, using the figures the existing comments use and assuming `RANKING_LENGTH` is 100. On the first page, with `MinId` 1 and a `rank_count` of 500, the first bottom-marker call plans 101 to 201. Today the window shows only the sentence. After the change it shows the sentence and then "101 ~ 201". On a page with `MinId` 101, the second top-marker call plans `Mathf.Max(101 - 100, 1)` = 1 to 101, and the window shows "1 ~ 101". With `MinId` 51 the start is clamped to 1 in the same way, so the range also reads "1 ~ 101". When the self data is missing, `rank_count` is `int.MaxValue` and the upper bound is simply `_minIdNext + RANKING_LENGTH`.

The text prints exactly what `OnConfirmOk` will send, with no tidying. Suppose the current page ended early, so that `MinId + RANKING_LENGTH` is above `rank_count`. Then the window would show a start larger than the end. I prefer the window to show the request honestly rather than mask it. Whether such pages can happen depends on what the server returns, and that still has to be checked.

Nothing a caller sees changes apart from the window text. `UpdateRanking`, `MinId`, `MaxId` and the lifecycle overrides keep their signatures. The range values used for the request are untouched, and the counters `_minLoadedCount` and `_maxLoadedCount` still gate the window at two calls. The `_confirmWindow == null` check still prevents a second window. The class header comment describes the confirm window, so it needs a small update to mention the range.

A test should open the window from each direction and check three things. The first line still equals the localized sentence. The second line is "101 ~ 201" when the page starts at `MinId` 1, and "1 ~ 101" when it starts at `MinId` 101. The YES button still triggers a request for exactly those two ids.

@@ -3,9 +3,10 @@
  * RankingVirtualCell entries, drawn by a pool of REAL_CELL_MAX reusable RankingRealCell objects.
  * When rows exist before or after the loaded id range, marker cells at the ends call OnMinUpdate
  * or OnMaxUpdate through their load action, and once enough calls arrive a confirm window offers
- * the adjacent page. Accepting requests that id range from the server, then clears the list and
- * rebuilds it. _setting marks a rebuild in progress so rebuilds never overlap, and _viewTop
- * decides whether the rebuilt list opens at its top or bottom. OnQuestStart must run first to
+ * the adjacent page together with the id range it would load. Accepting requests that id range
+ * from the server, then clears the list and rebuilds it. _setting marks a rebuild in progress so
+ * rebuilds never overlap, and _viewTop decides whether the rebuilt list opens at its top or
+ * bottom. OnQuestStart must run first to
  * create the drag area.
  */
 using System;
@@ -19,6 +20,8 @@
 
     // 一度にロードする最大数
     const int REAL_CELL_MAX = 8;
+    // Format of the planned id range shown under the page confirm text.
+    const string PAGE_RANGE_FORMAT = "{0} ~ {1}";
     private HomeSceneManager _manager;
     private TalsaRa.ListDragArea _listDragArea;
     private List<RankingVirtualCell> _virtualCells;
@@ -443,12 +446,7 @@
             _minIdNext = Mathf.Max(MinId - GameDefine.RANKING_LENGTH, 1);
             _maxIdNext = Mathf.Min(_minIdNext + GameDefine.RANKING_LENGTH, rank_count);
 
-            this._confirmWindow = CommonWindowBase.Create<ConfirmWindow>(this.gameObject);
-            this._confirmWindow.MainText = GameDefine.GetLocalString("quest_ranking_confirm_next");
-
-            this._confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.NO, OnConfirmClose);
-            this._confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.YES, OnConfirmOk);
-            this._confirmWindow.Open();
+            OpenPageConfirmWindow();
         }
     }
 
@@ -464,13 +462,24 @@
             _minIdNext = Mathf.Max(MinId + GameDefine.RANKING_LENGTH, 1);
             _maxIdNext = Mathf.Min(_minIdNext + GameDefine.RANKING_LENGTH, rank_count);
 
-            this._confirmWindow = CommonWindowBase.Create<ConfirmWindow>(this.gameObject);
-            this._confirmWindow.MainText = GameDefine.GetLocalString("quest_ranking_confirm_next");
-
-            this._confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.NO, OnConfirmClose);
-            this._confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.YES, OnConfirmOk);
-            this._confirmWindow.Open();
-        }
+            OpenPageConfirmWindow();
+        }
+    }
+
+    /// <summary>
+    /// Opens the page confirm window for the planned range in _minIdNext and _maxIdNext; the range
+    /// is shown on a line under the confirm text so the player knows which ids will be loaded.
+    /// </summary>
+    private void OpenPageConfirmWindow()
+    {
+        string rangeText = string.Format(PAGE_RANGE_FORMAT, _minIdNext, _maxIdNext);
+
+        this._confirmWindow = CommonWindowBase.Create<ConfirmWindow>(this.gameObject);
+        this._confirmWindow.MainText = GameDefine.GetLocalString("quest_ranking_confirm_next") + "\n" + rangeText;
+
+        this._confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.NO, OnConfirmClose);
+        this._confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.YES, OnConfirmOk);
+        this._confirmWindow.Open();
     }
 
     /// <summary>
